Parsing an M2C_CheckAdd from text is not all-or-nothing today. If the nested friend record fails to parse, Friend is still overwritten with whatever the nested parse hands back, which may be null. A later ToString or Pack of that instance can then break. If one of the flags fails, the friend record and the first flag are already replaced while the call reports failure. The input string is also left part-way consumed. A failed parse should return false and leave Friend, IsAgree, IsAdd and the caller's string exactly as they were.

DefaultParse reads the text form of the message in three steps. First it optionally skips a brace-wrapped base block. Then it reads the nested record with ParseProtocol<M2C_DB_FRIEND_DATA>(ref p, out Friend). Finally it reads the two flags with ParseBool(ref p, ref IsAgree) and ParseBool(ref p, ref IsAdd). Every step writes straight into the instance fields and into the caller's p, and the method returns false as soon as one step fails.

The most serious effect comes from the out parameter. C# requires ParseProtocol to assign its out argument on every return path, including a failed one. So when the nested record cannot be parsed, Friend is already overwritten by the time the method returns false. The value is whatever ParseProtocol assigns on failure, which is probably null or a half-filled record. The field comment promises that Friend starts as a new record so that DefaultToString works. After a failed parse that promise no longer holds, and DefaultToString calls Friend.ToString() on whatever was left behind.

The flags have a milder form of the same problem. If the friend record parses but IsAdd does not, the caller gets false back. By then Friend holds the new record and IsAgree holds the new value, while IsAdd keeps its old one. The object becomes a mix of old and new state that no message ever described. Load(string) returns the object whatever Parse says, so that mix can reach callers.

The string is affected too. p is a ref parameter. On failure it has already moved past the base block, the friend block and perhaps the first flag. A caller that wants to report the bad text, or to try something else, no longer has the position it passed in.

The fix I want is the usual one for a parser with several fields: read everything into locals and commit only once all of it has succeeded. I considered simply assigning a new M2C_DB_FRIEND_DATA to Friend in the failure branch. That repairs the null case but still throws away the record the object held before. It also does nothing for the flags or for p, so it only hides one symptom. Locals fix all three kinds of damage with one rule.

Concretely, I work on a copy of the string, rest, and never on p. The base-block skip keeps its logic but reads from and writes to rest. Friend is parsed into a local friend through the same ParseProtocol<M2C_DB_FRIEND_DATA> call. The flags are parsed into locals isAgree and isAdd. I seed those locals from IsAgree and IsAdd before the call because ParseBool takes them by ref. If it leaves the value alone on some path, the result is the same as today. Only after the second ParseBool succeeds do I assign Friend, IsAgree and IsAdd and set p = rest, then return true.

The early exit for an empty string stays as it is, and so does its comment: it still returns true and touches nothing. The rest[0] index is safe for the same reason p[0] was, because the empty case has already returned. On success the result is the same as before. The same fields end up with the same values, and p ends at the same position, because rest has gone through exactly the steps p used to go through. One thing I cannot undo is any state that base.DefaultParse changes on the base class. That call already worked on its own copy of the text, and the base class probably owns that state, so I leave it as it is.

Comments need to follow the code. The field comment on Friend says that parsing replaces the record with a new object. It should now say that this happens only on a successful parse and that a failed one keeps the current record. The comment above the base-block skip talks about p skipping ahead, which becomes rest. The comment saying ParseProtocol assigns Friend before the flags are read is now false. I replace it with one that describes the locals and the single commit point.

An example where the nested record fails: the text is "x,1,0,". Its first character is not '{', so no base block is skipped. ParseProtocol probably rejects a friend field that is not brace-wrapped. Today the method returns false with Friend set to whatever the out parameter received, and a following ToString may throw. With the new lines it still returns false, but Friend is still the record from the constructor, or from the last successful parse. Both flags are unchanged, and p is still "x,1,0,".

An example where a flag fails: the text is a valid brace-wrapped friend block followed by "1,x,". Today Friend becomes the newly parsed record, IsAgree becomes true, IsAdd keeps its old value, p is left pointing at "x,", and the method returns false. With the new lines the call still returns false, but Friend, IsAgree, IsAdd and p are all exactly what they were before the call. With "0," in place of "x," the call succeeds either way, and Friend, IsAgree = true and IsAdd = false are assigned together.

A test should parse a well-formed string and check that the fields and the remaining text match what the current code produces. It should then feed a bad friend block and a bad second flag to an instance whose fields were set beforehand. It should assert that the return is false, that Friend is the same reference and still not null, that both flags are unchanged, and that p equals the input. A ToString call after the failed parse should also succeed.

@@ -11,7 +11,7 @@
 	{
         /// <summary>
         /// Friend starts as a new record so that DefaultToString works on a new instance. Unpacking
-        /// or parsing replaces it with a new object.
+        /// or a successful parse replaces it with a new object; a failed parse keeps the current one.
         /// </summary>
         public M2C_DB_FRIEND_DATA Friend = new M2C_DB_FRIEND_DATA();
         public bool IsAgree;
@@ -85,26 +85,37 @@
             // An empty string returns true with Friend and both flags unchanged.
             if (p == string.Empty)
                 return true;
-            // p skips past the first "}," after the base block, but only if the base parse
+            // The text is worked on through a copy, so that a failed parse leaves p where the
+            // caller passed it.
+            string rest = p;
+            // rest skips past the first "}," after the base block, but only if the base parse
             // succeeds.
-            if (p[0] == '{')
+            if (rest[0] == '{')
             {
-                string tempParseString = p.Substring(1);
+                string tempParseString = rest.Substring(1);
                 if (base.DefaultParse(ref tempParseString))
                 {
                     int ends = tempParseString.IndexOf("},");
                     if (ends >= 0)
-                        p = tempParseString.Substring(ends + 2);
+                        rest = tempParseString.Substring(ends + 2);
                 }
             }
-            // ParseProtocol assigns Friend through its out parameter before the two flags are
-            // read. Any failure returns false.
-            if (!ParseProtocol<M2C_DB_FRIEND_DATA>(ref p, out Friend))
+            // Friend and both flags are read into locals first. They are stored, and p is moved
+            // on, only after all three are read, so any failure returns false with Friend, the
+            // flags and p as they were.
+            M2C_DB_FRIEND_DATA friend;
+            if (!ParseProtocol<M2C_DB_FRIEND_DATA>(ref rest, out friend))
                 return false;
-            if (!ParseBool(ref p, ref IsAgree))
+            bool isAgree = IsAgree;
+            if (!ParseBool(ref rest, ref isAgree))
                 return false;
-            if (!ParseBool(ref p, ref IsAdd))
+            bool isAdd = IsAdd;
+            if (!ParseBool(ref rest, ref isAdd))
                 return false;
+            Friend = friend;
+            IsAgree = isAgree;
+            IsAdd = isAdd;
+            p = rest;
             return true;
         }
 
